The feature collection can add features only at the end and can remove them by index, but it cannot place a feature at a given position, nor tell a caller where a feature sits. A caller that needs a feature in front of others has to clear the collection and add everything again in the new order, and a caller that wants to remove a known feature by position has no way to find that position. We want features, singly or as another collection, to be insertable at a chosen position, and a feature's position to be retrievable, with the same equality rules the collection already uses.

Today the collection wraps a single `List<Feature>`. `Add(Feature)` appends, `Add(IFeatureCollection)` appends a snapshot of another collection, and removal works by equality or by index through `Remove(int)`. Reading goes through the indexer and `Count`, and `Contains` answers only yes or no. Order matters to callers because the indexer and the enumerator both walk the list in sequence, but the only way to influence that order is the sequence in which things are appended.

That leaves two gaps. There is no way to put a feature anywhere but at the end, and there is no way to learn the index that `Remove(int)` and the indexer take. A caller holding a feature can ask `Contains` but then has to scan with the indexer to find its position. The list underneath already supports both operations, so the gap is only in what the class exposes.

I plan to add three public members and update the header comment that lists what the collection can do. `IndexOf(Feature)` returns `_features.IndexOf(feature)`, which means the first equal entry or -1, using the same `Equals` that `Contains` and `Remove(Feature)` rely on. That matters because a feature added twice is found at its first position, matching how `Remove(Feature)` drops only the first equal entry. `Insert(int, Feature)` forwards to `List.Insert`. `Insert(int, IFeatureCollection)` mirrors `Add(IFeatureCollection)`: it casts the items to `Feature`, copies them into a list, and hands that list to `InsertRange`.

I considered making insertion a variant of `Add` with an optional position argument. Overloading `Add` with an index parameter next to the existing `Add(IFeatureCollection)` reads poorly, and the list's own vocabulary of `Insert` and `IndexOf` is what readers of `Remove(int)` will expect. The names also sit beside the existing members without changing any of them. `GmlReader` constructs the collection with a type name and columns and calls `Add` with single features, and that path keeps working unchanged. I leave `IDynamicFeatureCollection` alone, since adding members to the class does not require the interface to carry them, and other implementations of the interface probably exist.

There are several edge cases. An index equal to `Count` appends, and any index below 0 or above `Count` makes the list throw `ArgumentOutOfRangeException`. I let that exception through rather than clamping, just as `Remove(int)` and the indexer let theirs through. In the collection overload the cast and copy happen before `InsertRange` checks the index, so a foreign item type surfaces as the same cast failure `Add(IFeatureCollection)` already gives. Because the items are copied first, inserting a collection into itself is safe: the list is not changed while it is being read.

Take a collection holding a, b, c. Today the only way to get x between a and b is to clear it and add a, x, b, c again. With the change, `Insert(1, x)` leaves a, x, b, c, so `Count` is 4 and `this[1]` is x. `Insert(3, y)` on the original three appends y, and `Insert(4, y)` throws. `IndexOf(c)` on the original gives 2, and `IndexOf` of a feature that was never added gives -1. Passing that -1 straight to `Remove(int)` throws, which callers have to guard against.

For self-insertion, take a collection of a, b and call `Insert(1, collection)`. The snapshot is a, b, and the result is a, a, b, b. Without the copy, `InsertRange` would be handed a lazy sequence over the very list it is modifying. Enumeration also interacts with insertion: the feature enumerator reads the live list by index, so inserting at or before its current position shifts features after it, and the current one comes up again on the next `MoveNext`. That is the same live-list behaviour its comment already describes for additions and removals, so I leave it as is.

A test should pin down several cases. Insertion at the front, middle and end should give the expected order through the indexer. An index of `Count + 1` should throw `ArgumentOutOfRangeException`. `IndexOf` should return the first position of a feature added twice, and -1 for a missing one. Inserting a collection into itself should produce the doubled order shown above. Another test should confirm that `Add` still appends after an insertion.

@@ -1,7 +1,7 @@
 /*
- * Holds a list of features that share one Columns instance. Features can be added or removed
- * singly, as another collection, or by index. A hand-written enumerator walks the same list that
- * the indexer and Count read.
+ * Holds a list of features that share one Columns instance. Features can be added, inserted at a
+ * position or removed singly, as another collection, or by index, and a feature's position can be
+ * looked up. A hand-written enumerator walks the same list that the indexer and Count read.
  */
 using System;
 using System.Collections;
@@ -42,9 +42,28 @@
             return _features.Contains(feature);
         }
 
+        /// <summary>
+        /// Returns the position of the first feature equal to the given one, or -1 when the
+        /// collection does not hold it. Equality is the same one Contains and Remove use.
+        /// </summary>
+        public int IndexOf(Feature feature)
+        {
+            return _features.IndexOf(feature);
+        }
+
         public void Add(Feature feature)
         {
             _features.Add(feature);
+        }
+
+        /// <summary>
+        /// Inserts a feature at the given position, moving the feature there and those after it
+        /// one place on. An index equal to Count appends; an index below 0 or above Count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void Insert(int index, Feature feature)
+        {
+            _features.Insert(index, feature);
         }
 
         public void Add(IFeatureCollection features)
@@ -53,6 +72,17 @@
             // They are copied into a list first, so adding a collection to itself does not change
             // the list while it is being read.
             _features.AddRange(features.Cast<Feature>().ToList());
+        }
+
+        /// <summary>
+        /// Inserts the features of another collection, in their order, at the given position.
+        /// The index rules are those of Insert for a single feature.
+        /// </summary>
+        public void Insert(int index, IFeatureCollection features)
+        {
+            // As in Add, the items are cast to Feature and copied into a list first, so a
+            // collection can be inserted into itself without changing the list while it is read.
+            _features.InsertRange(index, features.Cast<Feature>().ToList());
         }
 
         public void Remove(Feature feature)
